The markup for the SI audit page spells out the same pieces again and again. Each filter's id is typed separately in its label, in its control and in the script that reads it. The Bootstrap field wrapper, the "All" option and the separator between the global assignments are also copied from part to part. A rename or restyle that misses one copy still compiles and can quietly send the wrong filter. Each repeated piece should be stated in one place, while the page keeps receiving the same parts under the same names, with every character of their text unchanged.

The parts are constants that the page writes one after another with WriteLiteral, so their names and their exact text are the whole contract. Inside that contract the text repeats itself a great deal, and the repetition is of two kinds. Some of it is only tedious, such as the field wrapper. Some of it is a hidden link between two distant strings, and that second kind worries me more.

The hidden link is the element id. For the lane filter, ddlLane stands in the label's for attribute and in the select's id in Part14, and then again in the argument to list inside SIAuditSearch in Part60. The plaza id is worse: it stands twice in Part25, once in the search data and three times in the start-up line of Part61. Nothing in C# ties these copies together, because to the compiler each one is just a few characters inside a longer literal.

Suppose someone changes the id of the lane select to ddlLanes in Part14 and forgets the script. The list helper evaluates $('#ddlLane').val(), which is undefined when no element matches, falls back to ['0'] and joins it to "0". The user picks lane 3, and the request says "0", the same value the page sends for All. There is no script error and no build error, only a result that ignores the filter.

The same slip on another field behaves differently, which makes it harder to recognise. If the id of the start date input drifts, val() gives undefined and the replace call on it throws, so the search never posts. If the vehicle number id drifts, the value is undefined and there is no fallback at all. One kind of mistake therefore has several symptoms, and I would rather make the mistake hard to commit than explain each symptom.

So I give every id that both markup and script use a single named constant and build the parts from it. That covers the nine filter controls as well as the result table, the detail text element and the hidden transaction field, since the script finds those three by id too. Ids such as btnSearch and divTransactionList stand once in the strings I am touching, so naming them gains nothing.

The second kind of repetition is the markup around the controls. The column div with the opening of its label occurs nine times, once per filter, and so does the class attribute with form-control form-control-sm. The tail with the All option of value 0 occurs four times, in Part15, Part23, Part24 and Part25. The end of an input occurs in Part08, Part09, Part11 and Part12. These become named fragments, so a change to the grid width or the control style happens once and reaches all nine fields.

The global assignments have a smaller version of the same thing. Part33 to Part41 each begin by ending the previous statement, breaking the line and indenting by eight spaces before the next name. I name that separator as well, which leaves each of these parts showing only the global it assigns. Part32 keeps its own literal because it opens the script and has no previous assignment to end, and Part42 ends the last assignment without starting another, so neither fits the separator.

I considered a method that takes an id and a caption and returns a whole field. It reads nicely, but the parts are const and a method call is not a constant expression, so they would have to become static readonly fields or properties. The page also writes between pieces inside an open tag: Part07 stops before the input is closed so that attributes can follow. A helper for a complete field does not match those cuts, whereas fragments do.

Concatenating constants with + keeps everything const. The compiler folds each expression into one string, so there is no work at run time and no initialisation order to think about. It also matches how Part25, Part26 and Part60 are already written. I prefer it to interpolation here because the script is full of braces, which would all need doubling.

I also leave the JavaScript itself alone. The eight td cells in the result row look like a candidate for a loop, but that would change the script sent to the browser, and the point of this work is that the output can be compared exactly. The constants go into the C# side of the script strings only. After folding, the browser still gets list('ddlLane') and $('#txtStartDate') as it does now.

Two values show the equivalence. Part09 is a space, a slash, the closing bracket, a closing div and a line break today, and it becomes the input-end fragment with that same text. Part14 today is the column div, a label for ddlLane reading Lane, and a select with id ddlLane and the small form-control class. Built from the pieces, it is the field start, ddlLane, the caption, the select start, ddlLane and the class fragment, which join to the same characters, still without the closing bracket.

The quotes are where this could go wrong. The field start ends just after the opening quote of the for attribute, so each caption literal has to begin with the closing quote and bracket. The class fragment begins with the quote that closes the id, so nothing may add another one. Part10 has a further attribute, value="0", and it has to follow the class with its leading space. Part61 needs the space before option in the last plaza selector, since losing it would turn a descendant selector into a different id.

The new names can be private, because only the parts are used from the page. The parts stay internal and const under their present names, so the WriteLiteral calls compile as they are. The existing comments stay true as well: the first four selects still start with one All option, the plaza select still has none, and the assignments still end with the equals sign and start with the semicolon.

A test should pin the text and not the way it is built. The most useful one compares each composed part with its full literal, especially Part08, Part10, Part25, Part60 and Part61, where several pieces meet. A second check could collect the ids in the markup parts and confirm that every id the search and start-up scripts select is among them. That one would keep its worth later, because it also catches an id typed by hand into a new piece of script.

@@ -31,6 +31,53 @@
     /// </summary>
     internal static class SIAuditIndexMarkup
     {
+        /// <summary>
+        /// The ids that both the markup and the script use. The markup puts them on the elements
+        /// and the script finds the elements by them, so both sides take them from here.
+        /// </summary>
+        private const string StartDateInput = "txtStartDate";
+        private const string EndDateInput = "txtEndDate";
+        private const string TransactionNumberInput = "txtHTransactionNumber";
+        private const string VehicleNumberInput = "txtVehicleNumber";
+        private const string LaneSelect = "ddlLane";
+        private const string SubClassSelect = "ddlSubClass";
+        private const string PaymentMeansSelect = "ddlPaymentMeans";
+        private const string ShiftSelect = "ddlShift";
+        private const string PlazaSelect = "ddlPlaza";
+        private const string ResultTable = "tblSIAuditList";
+        private const string DetailText = "preTransactionDetail";
+        private const string ChosenTransactionField = "hdnLaneTransactionNumber";
+        /// <summary>
+        /// Opens a filter's column and its label, up to the quote that the control's id follows.
+        /// </summary>
+        private const string FieldStart = "<div class=\"col-md-3\"><label for=\"";
+        /// <summary>
+        /// Opens a date box, up to the quote that its id follows.
+        /// </summary>
+        private const string DateInputStart = "<input type=\"datetime-local\" id=\"";
+        /// <summary>
+        /// Ends a label and opens its select, up to the quote that the select's id follows.
+        /// </summary>
+        private const string SelectStart = "</label><select id=\"";
+        /// <summary>
+        /// Follows a control's id: closes the id's quote and adds the class all filters share. The
+        /// tag stays open for further attributes.
+        /// </summary>
+        private const string ControlClass = "\" class=\"form-control form-control-sm\"";
+        /// <summary>
+        /// Closes an input left open by ControlClass, and its column.
+        /// </summary>
+        private const string InputEnd = " /></div>\r\n";
+        /// <summary>
+        /// Closes the tag of a select left open by ControlClass, gives it the one 'All' option of
+        /// value 0, and closes the select and its column.
+        /// </summary>
+        private const string AllOptionSelectEnd = "><option value=\"0\" selected>All</option></select></div>\r\n";
+        /// <summary>
+        /// Ends one global assignment of the script and indents the next.
+        /// </summary>
+        private const string NextGlobal = ";\r\n        ";
+
         internal const string Part01 = "\r\n<div class=\"container-fluid\" id=\"divSIAudit\">\r\n";
         internal const string Part02 = "<div class=\"card mb-3\">\r\n<div class=\"card-header\"><h5>SI Audit</h5></div>\r\n";
         /// <summary>
@@ -40,63 +87,70 @@
         internal const string Part03 = "<form id=\"frmSIAuditSearch\"";
         internal const string Part04 = ">\r\n";
         internal const string Part05 = "<div class=\"row\">";
-        internal const string Part06 = "<div class=\"col-md-3\"><label for=\"txtStartDate\">From</label>";
+        internal const string Part06 = FieldStart + StartDateInput + "\">From</label>";
         /// <summary>
         /// A datetime-local input gives its value as yyyy-MM-ddTHH:mm. SIAuditSearch swaps the 'T'
         /// for a space before sending it.
         /// </summary>
-        internal const string Part07 = "<input type=\"datetime-local\" id=\"txtStartDate\" class=\"form-control form-control-sm\"";
-        internal const string Part08 = " /></div>\r\n<div class=\"col-md-3\"><label for=\"txtEndDate\">To</label><input type=\"datetime-local\" id=\"txtEndDate\" class=\"form-control form-control-sm\"";
-        internal const string Part09 = " /></div>\r\n";
+        internal const string Part07 = DateInputStart + StartDateInput + ControlClass;
+        internal const string Part08 = InputEnd
+            + FieldStart + EndDateInput + "\">To</label>" + DateInputStart + EndDateInput + ControlClass;
+        internal const string Part09 = InputEnd;
         /// <summary>
         /// The field starts at 0, and SIAuditSearch also sends 0 when it is cleared, so an empty
         /// box never posts an empty transaction number.
         /// </summary>
-        internal const string Part10 = "<div class=\"col-md-3\"><label for=\"txtHTransactionNumber\">Transaction no.</label><input type=\"number\" id=\"txtHTransactionNumber\" class=\"form-control form-control-sm\" value=\"0\"";
-        internal const string Part11 = " /></div>\r\n<div class=\"col-md-3\"><label for=\"txtVehicleNumber\">Vehicle no.</label><input type=\"text\" id=\"txtVehicleNumber\" class=\"form-control form-control-sm\"";
-        internal const string Part12 = " /></div>\r\n</div>\r\n";
+        internal const string Part10 = FieldStart + TransactionNumberInput + "\">Transaction no.</label>"
+            + "<input type=\"number\" id=\"" + TransactionNumberInput + ControlClass + " value=\"0\"";
+        internal const string Part11 = InputEnd
+            + FieldStart + VehicleNumberInput + "\">Vehicle no.</label><input type=\"text\" id=\"" + VehicleNumberInput + ControlClass;
+        internal const string Part12 = InputEnd + "</div>\r\n";
         internal const string Part13 = "<div class=\"row\">";
         /// <summary>
         /// The lane, class, payment and shift selects each start with one 'All' option of value 0.
         /// That matches the '0' SIAuditSearch sends when nothing is selected.
         /// </summary>
-        internal const string Part14 = "<div class=\"col-md-3\"><label for=\"ddlLane\">Lane</label><select id=\"ddlLane\" class=\"form-control form-control-sm\"";
-        internal const string Part15 = "><option value=\"0\" selected>All</option></select></div>\r\n";
+        internal const string Part14 = FieldStart + LaneSelect + "\">Lane" + SelectStart + LaneSelect + ControlClass;
+        internal const string Part15 = AllOptionSelectEnd;
         internal const string Part16 = "";
         internal const string Part17 = "";
         internal const string Part18 = "";
         internal const string Part19 = "";
         internal const string Part20 = "";
         internal const string Part21 = "";
-        internal const string Part22 = "<div class=\"col-md-3\"><label for=\"ddlSubClass\">Class</label><select id=\"ddlSubClass\" class=\"form-control form-control-sm\"";
-        internal const string Part23 = "><option value=\"0\" selected>All</option></select></div>\r\n<div class=\"col-md-3\"><label for=\"ddlPaymentMeans\">Payment</label><select id=\"ddlPaymentMeans\" class=\"form-control form-control-sm\"";
-        internal const string Part24 = "><option value=\"0\" selected>All</option></select></div>\r\n<div class=\"col-md-3\"><label for=\"ddlShift\">Shift</label><select id=\"ddlShift\" class=\"form-control form-control-sm\"";
+        internal const string Part22 = FieldStart + SubClassSelect + "\">Class" + SelectStart + SubClassSelect + ControlClass;
+        internal const string Part23 = AllOptionSelectEnd
+            + FieldStart + PaymentMeansSelect + "\">Payment" + SelectStart + PaymentMeansSelect + ControlClass;
+        internal const string Part24 = AllOptionSelectEnd
+            + FieldStart + ShiftSelect + "\">Shift" + SelectStart + ShiftSelect + ControlClass;
         /// <summary>
         /// Unlike the other lists, the plaza select has no 'All' option, and its value is sent as
         /// it stands. The search button is type="button", so clicking it only runs SIAuditSearch
         /// and never submits the form.
         /// </summary>
-        internal const string Part25 = "><option value=\"0\" selected>All</option></select></div>\r\n</div>\r\n"
-            + "<div class=\"row\"><div class=\"col-md-3\"><label for=\"ddlPlaza\">Plaza</label><select id=\"ddlPlaza\" class=\"form-control form-control-sm\"></select></div></div>\r\n"
+        internal const string Part25 = AllOptionSelectEnd + "</div>\r\n"
+            + "<div class=\"row\">" + FieldStart + PlazaSelect + "\">Plaza" + SelectStart + PlazaSelect + ControlClass
+            + "></select></div></div>\r\n"
             + "<div class=\"row\"><div class=\"col-md-12\"><button type=\"button\" id=\"btnSearch\" class=\"btnSave\" onclick=\"SIAuditSearch()\">Search</button></div></div>\r\n"
             + "</form>\r\n<div id=\"divTransactionList\"";
         /// <summary>
         /// The eight header cells follow the order in which SIAuditSearch appends a row's cells.
         /// The tbody stays empty until a search returns.
         /// </summary>
-        internal const string Part26 = ">\r\n<table class=\"table table-sm\" id=\"tblSIAuditList\"><thead><tr><th>Transaction</th><th>Lane</th><th>Date time</th><th>Class</th>"
+        internal const string Part26 = ">\r\n<table class=\"table table-sm\" id=\"" + ResultTable + "\">"
+            + "<thead><tr><th>Transaction</th><th>Lane</th><th>Date time</th><th>Class</th>"
             + "<th>Payment</th><th>Amount</th><th>Vehicle</th><th>Audited</th></tr></thead><tbody></tbody></table>\r\n</div>\r\n<div id=\"divTransactionDetail\" style=\"";
         /// <summary>
         /// Part26 ends inside the detail div's style attribute, and Part27 begins with '&gt;' and
         /// no quote. Whatever is written between them must hold the style value and its closing
         /// quote.
         /// </summary>
-        internal const string Part27 = ">\r\n<pre id=\"preTransactionDetail\"></pre>\r\n</div>\r\n";
+        internal const string Part27 = ">\r\n<pre id=\"" + DetailText + "\"></pre>\r\n</div>\r\n";
         internal const string Part28 = "<div class=\"card-footer\">\r\n";
         /// <summary>
         /// Starts at 0 until GetSIAuditDetail writes the clicked row's LaneTransactionNO here.
         /// </summary>
-        internal const string Part29 = "<input type=\"hidden\" id=\"hdnLaneTransactionNumber\" value=\"0\" />\r\n";
+        internal const string Part29 = "<input type=\"hidden\" id=\"" + ChosenTransactionField + "\" value=\"0\" />\r\n";
         internal const string Part30 = "\r\n</div>\r\n";
         internal const string Part31 = "</div>\r\n</div>\r\n";
         /// <summary>
@@ -105,15 +159,15 @@
         /// ends the last one.
         /// </summary>
         internal const string Part32 = "<script>\r\n        gpSAVID =";
-        internal const string Part33 = ";\r\n        gpWIMCNCLID =";
-        internal const string Part34 = ";\r\n        gpavccameraimgActive =";
-        internal const string Part35 = ";\r\n        gpSWBCNCLID =";
-        internal const string Part36 = ";\r\n        gpSimulateID =";
-        internal const string Part37 = ";\r\n        gpFastagAutoID =";
-        internal const string Part38 = ";\r\n        gpOverAutoID =";
-        internal const string Part39 = ";\r\n        SI02Table =";
-        internal const string Part40 = ";\r\n        gpValue25 =";
-        internal const string Part41 = ";\r\n        gpValue26 =";
+        internal const string Part33 = NextGlobal + "gpWIMCNCLID =";
+        internal const string Part34 = NextGlobal + "gpavccameraimgActive =";
+        internal const string Part35 = NextGlobal + "gpSWBCNCLID =";
+        internal const string Part36 = NextGlobal + "gpSimulateID =";
+        internal const string Part37 = NextGlobal + "gpFastagAutoID =";
+        internal const string Part38 = NextGlobal + "gpOverAutoID =";
+        internal const string Part39 = NextGlobal + "SI02Table =";
+        internal const string Part40 = NextGlobal + "gpValue25 =";
+        internal const string Part41 = NextGlobal + "gpValue26 =";
         internal const string Part42 = ";\r\n";
         internal const string Part43 = "";
         internal const string Part44 = "";
@@ -151,13 +205,17 @@
             + "    function SIAuditSearch() {\r\n"
             + "        var list = function (id) { return ($('#' + id).val() || ['0']).join(','); };\r\n"
             + "        $.ajax({ type: 'POST', url: '/Validation/SIAudit/GetGridList', dataType: 'json', data: {\r\n"
-            + "            'jsonData.StartDate': $('#txtStartDate').val().replace('T', ' '), 'jsonData.EndDate': $('#txtEndDate').val().replace('T', ' '),\r\n"
-            + "            'jsonData.LaneID': list('ddlLane'), 'jsonData.ShiftID': list('ddlShift'), 'jsonData.SubClassID': list('ddlSubClass'), 'jsonData.PlazaID': $('#ddlPlaza').val(),\r\n"
-            + "            'jsonData.AVCSubClassID': '0', 'jsonData.PaymentMeansID': list('ddlPaymentMeans'), 'jsonData.PMethodID': '0', 'jsonData.LaneDirectionID': '0',\r\n"
-            + "            'jsonData.HTransactionNumber': $('#txtHTransactionNumber').val() || 0, 'jsonData.VehicleNumber': $('#txtVehicleNumber').val(), 'jsonData.IsHandHelded': 7,\r\n"
+            + "            'jsonData.StartDate': $('#" + StartDateInput + "').val().replace('T', ' '), "
+            + "'jsonData.EndDate': $('#" + EndDateInput + "').val().replace('T', ' '),\r\n"
+            + "            'jsonData.LaneID': list('" + LaneSelect + "'), 'jsonData.ShiftID': list('" + ShiftSelect + "'), "
+            + "'jsonData.SubClassID': list('" + SubClassSelect + "'), 'jsonData.PlazaID': $('#" + PlazaSelect + "').val(),\r\n"
+            + "            'jsonData.AVCSubClassID': '0', 'jsonData.PaymentMeansID': list('" + PaymentMeansSelect + "'), "
+            + "'jsonData.PMethodID': '0', 'jsonData.LaneDirectionID': '0',\r\n"
+            + "            'jsonData.HTransactionNumber': $('#" + TransactionNumberInput + "').val() || 0, "
+            + "'jsonData.VehicleNumber': $('#" + VehicleNumberInput + "').val(), 'jsonData.IsHandHelded': 7,\r\n"
             + "            isRealTime: 'true', isSwb: 0 },\r\n"
             + "            success: function (rows) {\r\n"
-            + "                var body = $('#tblSIAuditList tbody').empty();\r\n"
+            + "                var body = $('#" + ResultTable + " tbody').empty();\r\n"
             + "                $.each(rows || [], function (i, r) {\r\n"
             + "                    $('<tr>').append($('<td>').text(r.LaneTransactionNO), $('<td>').text(r.LaneName), $('<td>').text(r.TransactionDateTime), $('<td>').text(r.SubClassName),\r\n"
             + "                        $('<td>').text(r.PaymentMeans), $('<td>').text(r.Amount), $('<td>').text(r.VehicleNumber), $('<td>').text(r.IsAudited == 1 ? 'Yes' : 'No'))\r\n"
@@ -173,13 +231,14 @@
         /// it, and an empty one is passed through as ''.
         /// </summary>
         internal const string Part61 =
-            "    $(function () { BindComboData('ddlPlaza', 'PlazaID', 'Description', 'mplazas', 'Active=1'); $('#ddlPlaza').val($('#ddlPlaza option').eq(1).val()); });\r\n"
+            "    $(function () { BindComboData('" + PlazaSelect + "', 'PlazaID', 'Description', 'mplazas', 'Active=1'); "
+            + "$('#" + PlazaSelect + "').val($('#" + PlazaSelect + " option').eq(1).val()); });\r\n"
             + "    // Shows one transaction (SIAudit/GetTrxnDtlByNo) and fills the audit form with it.\r\n"
             + "    function GetSIAuditDetail(row) {\r\n"
-            + "        $('#hdnLaneTransactionNumber').val(row.LaneTransactionNO);\r\n"
+            + "        $('#" + ChosenTransactionField + "').val(row.LaneTransactionNO);\r\n"
             + "        // The action reads the transaction and plaza by position, in the form the audit pages send them.\r\n"
             + "        $.post('/Validation/SIAudit/GetTrxnDtlByNo', { jsondata: \"{'HTransactionNumber':'\" + row.HTransactionNumber + \", 'PlazaID':'\" + row.PlazaID + \"}\" }, function (data) {\r\n"
-            + "            $('#preTransactionDetail').text(typeof data === 'string' ? data : JSON.stringify(data, null, 2));\r\n"
+            + "            $('#" + DetailText + "').text(typeof data === 'string' ? data : JSON.stringify(data, null, 2));\r\n"
             + "            SIAuditFillForm(row, typeof data === 'string' && data != '' ? JSON.parse(data) : data);\r\n"
             + "        });\r\n"
             + "    }\r\n";
